The overlay dialog accepts OK even when no font or no alignment has been picked. With the checkbox for saving defaults ticked, the colours are stored and then reading the missing alignment fails, leaving the profile with only part of a set. With it unticked, the dialog closes as accepted and whoever reads the alignment runs into the same failure.

OK should only succeed once both a font and an alignment are present. Otherwise the user should be told which one is missing, the dialog should stay open at that field, and nothing should be stored. Complete input behaves as before.

The font and the alignment both live in generic editors whose `Value` is a plain object. `Font` casts that object to a reference type, so an empty editor quietly gives null. `AlignX` and `AlignY` cast it to `ContentAlignment`, which is an enum, so an empty editor makes the unboxing throw a `NullReferenceException`. An editor is probably empty when the opener never supplies a value, or when the user clears the field.

`btnOk_Click` looks at neither editor. Its only condition is `checkRegistry.Checked`, and inside that branch the fore and back colours are written before the two alignment integers. So the failure arrives in the middle of the work: the colours are already in the profile when `AlignX` throws, and the next overlay would start from new colours combined with old alignment. When the checkbox is off the handler does nothing at all, and the exception is merely postponed to whoever reads the alignment after an accepted dialog.

Take an empty alignment editor, a picked font and the checkbox on. Today the two colour writes go through, then evaluating `(int)AlignX` throws, and neither alignment value is written. With the check in place, the font passes, the alignment does not, the user reads "Choose an alignment for the overlay.", and the handler returns before the first write. Now take `BottomCenter` with a font picked: both checks pass silently, `AlignX` gives Center and `AlignY` gives Far, and 1 and 2 are stored exactly as they are now.

One alternative is to let the alignment getters fall back to Near, which is already what `al` starts as. I decide against it because it hides the gap: the field would look empty while the overlay lands in the top left corner, and that guess could be saved as the default for later overlays. It also does nothing for the font, where no comparable neutral value exists. Reordering the writes so the alignment is read first would avoid the half-stored set, but the user would still get an exception instead of an explanation.

The right moment to refuse is therefore the OK click, before the checkbox is even considered. The form's `DialogResult` is already OK when the button's Click handler runs, so returning early is not enough; it has to go back to `None` for the modal dialog to stay open. I do that before showing the message, so the form is not marked as accepted while the message box is up. After the message, focus moves to the empty editor so the user can fill it straight away.

The check is the same for both editors, so one small helper takes the editor and the text to show. The `||` stops at the first failure, which means a dialog with both fields empty asks for the font first and only mentions the alignment on the next OK. That is better than two boxes in a row, and focus can only go to one field anyway. The texts are plain English literals and the caption is the form's own title.

I leave the channel out of this. An empty channel is not part of the failure here, and whether an overlay without one is meaningful still has to be checked before OK could refuse it. The getters keep their casts and their results too; I only note beside them that they rely on a value being there, since reading the alignment from a dialog that was closed without OK can still throw.

A test should open the dialog with the alignment empty and the checkbox ticked, press OK, and confirm that the dialog stays open and that none of the overlay defaults change. The same case with the font empty should name the font. A third case with both present should close with OK and store the same alignment integers as today, and a fourth with the checkbox off should show that the refusal does not depend on saving defaults.

@@ -246,6 +246,7 @@
 		/// </summary>
 		public System.Drawing.Font Font
 		{
+			// Null while no font is picked; btnOk_Click does not accept the dialog in that state.
 			get { return (Font)edFont.Value; }
             set { edFont.Value = value; }
 		}
@@ -281,6 +282,8 @@
 			get 
 			{
 				StringAlignment al = StringAlignment.Near;
+				// The cast throws while no alignment is picked; btnOk_Click does not accept the
+				// dialog in that state.
 				ContentAlignment ce = (ContentAlignment)edAlign.Value;
 				// ContentAlignment values are single bit flags. Masking with the centre column,
 				// then the right column, finds the horizontal position; anything else, such as
@@ -298,6 +301,7 @@
 			get 
 			{
 				StringAlignment al = StringAlignment.Near;
+				// As in AlignX, the cast needs a picked alignment.
 				ContentAlignment ce = (ContentAlignment)edAlign.Value;
 				// The same test on the middle and bottom rows: BottomCenter gives Far, which
 				// undoes what SetAlign produced.
@@ -323,6 +327,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Both editors must hold a value before anything is stored or handed to the caller.
+            // Only the first empty one is reported.
+            if (!RequireValue(edFont, "Choose a font for the overlay.") ||
+                !RequireValue(edAlign, "Choose an alignment for the overlay."))
+            {
+                return;
+            }
+
             // Defaults are written only when the checkbox is on, and alignment is stored as the
             // StringAlignment integer. Callers can read SaveToRegistry to learn this choice.
             if (checkRegistry.Checked)
@@ -334,5 +346,22 @@
 				CamViewPlugin.Profiler.WriteProfileInt("", "overlayAlignY", (int)AlignY);
             }
         }
+
+        /// <summary>
+        /// Returns true if the editor holds a value. Otherwise keeps the dialog open, shows the
+        /// message and moves the focus to the empty editor.
+        /// </summary>
+        private bool RequireValue(GenericValueEditor editor, string message)
+        {
+            if (editor.Value != null)
+                return true;
+
+            // The OK button has already set the form's result by the time Click is raised. It is
+            // reset before the message appears, so that the form does not close behind it.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
 	}
 }
